Paged document lists can repeat some rows and skip others from one page to the next. The shared-document lists and the user's job-document list page with Skip and Take. They sort only by fields that can tie: the assignment date, the job's request time (which every document of a job shares), or whatever field the caller names. The database may return tied rows in a different order for each page query. Every ordered document list should have one fixed, repeatable order, so each match appears on exactly one page. The documented ordering should describe that order.

Every paged query in this repository has the same shape. It filters, counts and applies some ordering, and then calls Skip(index) and Take(count), which the shared lists leave out when count is zero or less. Each page is a separate database query. The database guarantees an order only for the columns in the ORDER BY, and among rows that tie on those columns it may return any order, and a different one on the next execution. A page boundary that falls inside a group of tied rows can therefore show a row on two pages and never show its neighbour.

The ties are not hypothetical. In GetJobsDocuments the default ordering is OrderByDescending(_ => _.ProcessedOn), and ProcessedOn is j.RequestedTime. Every document of one job carries exactly the same value there, so a job with several documents always forms a tied group. In the public GetSharedDocuments the default is OrderByDescending(_ => _.du.AssignedDate), and documents shared in one operation very probably get the same date. When a caller passes orderBy, every method hands the field name to the OrderBy(string, bool) extension, and fields such as Name repeat freely. The private GetSharedDocuments is the only place that thought about this. It falls back to OrderBy(_ => _.Id) with the comment that paging needs it, but as soon as an orderBy is given that protection is gone as well.

Here is a concrete case. Say a job has three output documents with IDs 7, 8 and 9 and one RequestedTime, and the client asks for pages of two. Today page one (index 0, count 2) and page two (index 2, count 2) are both ordered only by that time, so page one may come back as 8, 9 and page two as 8. Document 7 never appears. With the job ID and then the document ID as tie-breakers, the order is fixed at 7, 8, 9, so page one is 7, 8 and page two is 9. In the same way, two shared documents both named "Report" with IDs 4 and 5, listed with orderBy "Name" and count 1, can today give 4 for index 0 and 4 again for index 1. With the ID as a tie-breaker they give 4 and then 5.

For the orderings this file writes itself the fix is simple. OrderByDescending returns an ordered query, so a typed ThenBy can follow it. The public GetSharedDocuments gets ThenBy(_ => _.d.Id) right after the AssignedDate sort, before the Select, where the joined pair is still in scope. GetJobsDocuments gets ThenBy(_ => _.JobId).ThenBy(_ => _.Document.Id). A document can belong to several jobs, so the document ID alone would not be unique there. The pair of job and document is probably unique, because the filter on IsOutput and the completed actions keeps only one kind of row per job.

The harder part is the field-name ordering. I do not rely on the extension's return type. In GetJobsDocuments it sits in a conditional expression together with an IOrderedQueryable, and elsewhere it is assigned to IQueryable<Document>, so a plain ThenBy cannot be written against it. I considered replacing the extension with my own Expression-based property sort that returns IOrderedQueryable. I rejected that, because I would have to copy whatever the extension does with field names, such as case handling, nested paths like "Document." + orderBy, and perhaps validation. Any small difference there would change results callers get today.

Instead I add one private static helper, ThenByKey. It looks at the query's expression tree, which is what the file's existing System.Linq.Expressions import is good for. If the last node is a call to one of the Queryable sort methods (OrderBy, OrderByDescending, ThenBy, ThenByDescending), it builds a Queryable.ThenBy call over that expression and the quoted key, and creates the new query through query.Provider.CreateQuery. Entity Framework's provider and LINQ to Objects' EnumerableQuery both translate this the same way as a hand-written ThenBy, so both the database and in-memory tests behave alike. The helper returns IQueryable<T>. That lets it sit in both places where the extension's result is used today, and lets a second call chain onto the first, as GetJobsDocuments needs for two keys.

If the expression does not end in a recognised sort, the helper returns the query unchanged and does not prepend its own OrderBy. In every call site the query it gets has just been sorted by the extension, so an unrecognised tail would mean the extension sorts by some other means. Imposing a new primary OrderBy there could silently replace the caller's requested order, which is worse than a missing tie-breaker. The extension very probably ends in a Queryable.OrderBy or OrderByDescending call, since that is the only standard way to sort an IQueryable, but that still needs checking once against its implementation.

In the public GetSharedDocuments I keep the present structure: the AssignedDate sort before the Select, and the field-name sort after it when orderBy is given. Only the tie-breakers are new, so whatever Entity Framework does today with the earlier sort stays as it is. The existing comment that says the field-name ordering goes on top of the default one also stays, with a note that the ID now settles ties.

In the private GetSharedDocuments the default path already orders by Id, which is unique, so it needs nothing. The orderBy path becomes ThenByKey(docs.OrderBy(orderBy, orderAsc), _ => _.Id), and its comment is widened to say why. For the isShared branch each document joins exactly one folder, so Id is unique. For the DocumentUsers branch a user very probably has at most one row per document.

GetDocumentsByPath is not paged, but it uses the same field-name ordering, and two documents with the same name in one folder come back in arbitrary order from call to call. The ID tie-breaker costs nothing there and makes the list repeatable, so it is covered by the same rule. When orderBy is null it still applies no ordering, exactly as before.

No public signature changes, and nothing a caller passes today stops working. The count is still taken before paging. Index still counts rows, and in the shared lists a count of zero or less still returns everything from the offset. Exceptions and messages are untouched. The only visible difference is that rows which used to tie now come in ascending ID order (job ID, then document ID, for job documents), and that order is the same on every call. The XML docs for orderBy say "null for no ordering" on methods that in fact sort by AssignedDate or by Id when it is null. I correct those on the paged methods and state the tie-breaker everywhere it now applies.

The corner cases are these. An ascending or descending orderAsc affects only the named field; the tie-breaker is always ascending, which is enough for a stable order. Sorting on an anonymous type's member such as _.Document.Id or _.JobId is translated by Entity Framework like any other member access. An empty result is unaffected.

A test should build several documents that tie on the sort key, such as several outputs of one completed job, or shared documents with equal names. It should then fetch them page by page with a small count and assert that the pages do not overlap and together equal the full result, in ascending ID order within each tie. A direct test of the helper over a LINQ to Objects source can pin down that it appends a ThenBy after a sort and leaves an unsorted query alone.

@@ -316,7 +316,7 @@
 		/// </summary>
 		/// <param name="path">Folder path</param>
 		/// <param name="userId">ID of the user that owns the folder</param>
-		/// <param name="orderBy">Name of the field to order by (<c>null</c> for no ordering)</param>
+		/// <param name="orderBy">Name of the field to order by (<c>null</c> for no ordering); equal values are ordered by document ID</param>
 		/// <param name="orderAsc">Order ascending (not descending)</param>
 		/// <returns>Documents of the folder</returns>
 		/// <exception cref="GroupdocsCoreException">Thrown in case error has occurred during documents selecting</exception>
@@ -335,7 +335,9 @@
 					.Select(_ => _.d);
 				if (!string.IsNullOrEmpty(orderBy))
 				{
-					docs = docs.OrderBy(orderBy, orderAsc);
+					// Equal values of the field would leave rows in no fixed order, so the ID breaks
+					// ties and the list comes back the same way on every call.
+					docs = ThenByKey(docs.OrderBy(orderBy, orderAsc), _ => _.Id);
 				}
 				return docs.ToArray();
 			}
@@ -469,7 +471,7 @@
 		/// <param name="count">Page size</param>
 		/// <param name="actions">Only jobs having all these actions are taken</param>
 		/// <param name="excludeActions">Jobs having all these actions are excluded</param>
-		/// <param name="orderBy">Name of the document field to order by (<c>null</c> for the newest request first)</param>
+		/// <param name="orderBy">Name of the document field to order by (<c>null</c> for the newest request first); ties are broken by job ID and then by document ID</param>
 		/// <param name="orderAsc">Order ascending (not descending)</param>
 		/// <returns>Paged list of documents</returns>
 		/// <exception cref="GroupdocsCoreException">Thrown in case error has occurred during documents selecting</exception>
@@ -495,9 +497,13 @@
 							};
 				var res = new PagedResult<Document>();
 				res.Count = query.Count();
+				// Documents of one job share its RequestedTime, and any named field can repeat, so
+				// the job ID and then the document ID are added as tie-breakers. Without them the
+				// database may return tied rows in a different order for each page, and Skip and
+				// Take could then repeat some rows and never show others.
 				var ordered = string.IsNullOrEmpty(orderBy)
-					? query.OrderByDescending(_ => _.ProcessedOn)
-					: query.OrderBy("Document." + orderBy, orderAsc);
+					? query.OrderByDescending(_ => _.ProcessedOn).ThenBy(_ => _.JobId).ThenBy(_ => _.Document.Id)
+					: ThenByKey(ThenByKey(query.OrderBy("Document." + orderBy, orderAsc), _ => _.JobId), _ => _.Document.Id);
 				var rows = ordered.Skip(index).Take(count).ToList();
 				rows.ForEach(_ =>
 				{
@@ -573,7 +579,7 @@
 		/// <param name="userId">ID of the user with whom documents were shared</param>
 		/// <param name="index">Zero-based index of the page</param>
 		/// <param name="count">Page size (&lt;= 0 to get all items)</param>
-		/// <param name="orderBy">Name of the field to order by (<c>null</c> for no ordering)</param>
+		/// <param name="orderBy">Name of the field to order by (<c>null</c> for the newest assignment first); ties are broken by document ID</param>
 		/// <param name="orderAsc">Order ascending (not descending)</param>
 		/// <returns>Paged list of documents</returns>
 		/// <exception cref="GroupdocsCoreException">Thrown in case error has occurred during documents selecting</exception>
@@ -597,12 +603,16 @@
 						&& _.d.Access == (byte)DocumentAccessLevel.Shared
 					)
 					.OrderByDescending(_ => _.du.AssignedDate)
+					// Several documents can be assigned at the same moment, so the document ID
+					// decides between them and every page query sees the same order.
+					.ThenBy(_ => _.d.Id)
 					.Select(_ => _.d);
 				
 				// The field-name ordering is applied on top of the default AssignedDate ordering.
+				// Field values can repeat, so the document ID settles ties here as well.
 				if (!string.IsNullOrEmpty(orderBy))
 				{
-					docs = docs.OrderBy(orderBy, orderAsc);
+					docs = ThenByKey(docs.OrderBy(orderBy, orderAsc), _ => _.Id);
 				}
 
 				PagedResult<Document> res = new PagedResult<Document>();
@@ -633,7 +643,7 @@
 		/// <param name="userId">ID of the user that shared documents</param>
 		/// <param name="index">Zero-based index of the page</param>
 		/// <param name="count">Page size (&lt;= 0 to get all items)</param>
-		/// <param name="orderBy">Name of the field to order by (<c>null</c> for no ordering)</param>
+		/// <param name="orderBy">Name of the field to order by (<c>null</c> for ordering by document ID); ties are broken by document ID</param>
 		/// <param name="orderAsc">Order ascending (not descending)</param>
 		/// <returns>Paged list of documents</returns>
 		/// <exception cref="GroupdocsCoreException">Thrown in case error has occurred during documents selecting</exception>
@@ -657,7 +667,7 @@
 		/// <param name="userId">ID of the user with whom documents were shared</param>
 		/// <param name="index">Zero-based index of the page</param>
 		/// <param name="count">Page size (&lt;= 0 to get all items)</param>
-		/// <param name="orderBy">Name of the field to order by (<c>null</c> for no ordering)</param>
+		/// <param name="orderBy">Name of the field to order by (<c>null</c> for ordering by document ID); ties are broken by document ID</param>
 		/// <param name="orderAsc">Order ascending (not descending)</param>
 		/// <returns>Paged list of documents</returns>
 		/// <exception cref="GroupdocsCoreException">Thrown in case error has occurred during documents selecting</exception>
@@ -685,7 +695,7 @@
 		/// <param name="isDocumentUser"><b>true</b> to take only document users with zero status</param>
 		/// <param name="index">Zero-based index of the page</param>
 		/// <param name="count">Page size (&lt;= 0 to get all items)</param>
-		/// <param name="orderBy">Name of the field to order by (<c>null</c> for no ordering)</param>
+		/// <param name="orderBy">Name of the field to order by (<c>null</c> for ordering by document ID); ties are broken by document ID</param>
 		/// <param name="orderAsc">Order ascending (not descending)</param>
 		/// <returns>Paged list of documents</returns>
 		private PagedResult<Document> GetSharedDocuments(
@@ -719,10 +729,12 @@
 						&& (_.d.Access ?? 0) == (byte)DocumentAccessLevel.Shared)
 					.Select(_ => _.d);
 			
-			// Unlike the public overload, the default ordering is by ID, which paging needs.
+			// Unlike the public overload, the default ordering is by ID, which paging needs. A
+			// named field is followed by the ID as well, because field values can repeat and
+			// paging needs one fixed order to return each match exactly once.
 			if (!string.IsNullOrEmpty(orderBy))
 			{
-				docs = docs.OrderBy(orderBy, orderAsc);
+				docs = ThenByKey(docs.OrderBy(orderBy, orderAsc), _ => _.Id);
 			}
 			else
 			{
@@ -742,5 +754,44 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Names of the <see cref="Queryable" /> methods that sort a query.
+		/// </summary>
+		private static readonly string[] OrderingMethods = { "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
+
+		/// <summary>
+		/// Adds an ascending tie-breaking key to the ordering of a sorted query.
+		/// </summary>
+		/// <typeparam name="T">Type of the query items</typeparam>
+		/// <typeparam name="TKey">Type of the key</typeparam>
+		/// <param name="query">Query whose last operation sorts it</param>
+		/// <param name="key">Key that decides between items the existing ordering considers equal</param>
+		/// <returns>The query with the key appended to its ordering, or the query unchanged if it does not end with a sort</returns>
+		/// <remarks>
+		/// The field-name ordering is not exposed as an ordered query, so a plain <c>ThenBy</c>
+		/// call cannot be written against it. Instead the expression tree is inspected, and when
+		/// it ends with a sort a <c>ThenBy</c> call is appended to it. A query that does not end
+		/// with a sort is returned as it is, because putting a new <c>OrderBy</c> in front of it
+		/// could displace an ordering applied in some other way.
+		/// </remarks>
+		private static IQueryable<T> ThenByKey<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key)
+		{
+			MethodCallExpression call = query.Expression as MethodCallExpression;
+			if (call == null
+				|| call.Method.DeclaringType != typeof(Queryable)
+				|| !OrderingMethods.Contains(call.Method.Name))
+			{
+				return query;
+			}
+
+			return query.Provider.CreateQuery<T>(
+				Expression.Call(
+					typeof(Queryable),
+					"ThenBy",
+					new[] { typeof(T), typeof(TKey) },
+					query.Expression,
+					Expression.Quote(key)));
+		}
 	}
 }
